When one search configuration is checked against another to see whether everything it shows is also shown there, the only answer is yes or no. On a no, the caller cannot learn which fields are the cause, so it cannot tell the user which columns would be lost without repeating the visibility and key rules itself. Make it possible to get the offending fields from the configuration, in their existing order, following the same rules as the yes/no check. Configurations of different kinds should have all their shown fields reported. The existing check must keep its current answers.

IsVisualSubset walks the fields of this config that are neither Hidden nor HiddenFromGrid and looks up each one in the superset by Key. If the superset has no such field, or hides the one it has, the method returns false on the spot. At that moment it holds the very field that caused the refusal, and then throws it away. The caller gets a bare false that may mean a different CfgKey, one absent column or ten hidden ones.

A caller that wants to explain the answer has to write the loop again. That is easy to get subtly wrong, because the rule has several parts: two separate hiding flags, a lookup that only considers the first field with a given Key, and the CfgKey comparison before any of it. Elsewhere in the program, the transfer order template code filters Fields on Hidden and the group key but not on HiddenFromGrid, which suits its own purpose but would give a different set from the one this check uses. The rule belongs in one place, on the config.

So I add a public method, GetFieldsNotShownIn, that returns the fields shown here which the superset does not show. I prefer a separate method to an out parameter on IsVisualSubset, because existing calls then compile as they are and those who only need the yes or no do not have to receive a list. I return the field objects rather than their keys, since a caller building a message probably wants more than the key, and can take the key from the object anyway.

The two methods must not drift apart, so both rest on the same two private helpers. One says whether a field is shown, meaning neither flag is set; it sits next to the Fields property. The other asks a config whether it shows a field with the same Key as the given one, and keeps the rule that only the first match counts. I could write IsVisualSubset as a test for an empty list, but then it would examine every field even after the first failure. Using All keeps the early stop of the present loop, and a config with no shown fields still yields true when the CfgKey matches.

Take a config showing A, B and C, and a superset of the same CfgKey that shows A, hides B and has no C. Today the loop passes A, finds B hidden and returns false, and nothing more can be learned. With the new lines IsVisualSubset still returns false, at B as before, while GetFieldsNotShownIn returns B and C in that order. If the superset shows all three plus D, the check gives true and the list is empty.

Configs with different CfgKey values need a decision. The check refuses them without looking at fields, so a list based only on keys could come back empty beside a false answer whenever the key names happen to coincide. I treat every shown field as not shown in that case. One corner remains: if this config shows nothing and the CfgKey values differ, the check says false and the list is empty, because there is no field to report. The comment on the new method says that directly, so nobody takes an empty list as a full substitute for the check.

A null superset throws ArgumentNullException with the same parameter name as in the existing method, since there is nothing to compare against. If this config holds two shown fields with one Key and the superset lacks it, both are returned; I do not remove duplicates, as they are separate field objects. The result is a new list, so a caller can sort or trim it without touching Fields, though the field objects in it are the config's own.

Tests should pin the A, B, C case with its order, a field hidden only through HiddenFromGrid on either side, and a superset whose first field with a given Key is hidden while a later one is shown, which must count as not shown. They should also cover differing CfgKey values with and without shown fields. For every pair with equal CfgKey, the check should be true exactly when the list is empty.

@@ -4,7 +4,8 @@
  * validity range, and the org unit, user and user group links that IsShared checks. Clone()
  * creates a new instance and fills it through Clone(BaseVO), which clones the groups and rebuilds
  * Fields from them but shares most other references. The static mappers translate between
- * ConfigKey and string codes, and IsVisualSubset compares the visible fields of two configs.
+ * ConfigKey and string codes. IsVisualSubset compares the visible fields of two configs, and
+ * GetFieldsNotShownIn lists the fields that make the comparison fail.
  */
 using System;
 using System.Collections;
@@ -107,7 +108,7 @@
         /// Hidden nor HiddenFromGrid has a field with the same Key in superset that is also shown.
         /// For example, visible A and B against a superset showing A, B and C gives true, but if
         /// the superset hides B it gives false. Hidden fields here are ignored, and with no visible
-        /// fields the result is true.
+        /// fields the result is true. GetFieldsNotShownIn returns the fields behind a false result.
         /// </summary>
         public bool IsVisualSubset(SearchConfigVO superset)
         {
@@ -115,16 +116,29 @@
                 throw new ArgumentNullException("superset");
             if (CfgKey != superset.CfgKey)
                 return false;
-            foreach (SearchConfigFieldVO field in Fields.Where(f => !f.HiddenFromGrid && !f.Hidden))
-            {
-                // If superset holds several fields with this Key, only the first one is checked.
-                SearchConfigFieldVO supersetField = superset.Fields.FirstOrDefault(f => f.Key == field.Key);
-                if (supersetField == null)
-                    return false;
-                if (supersetField.Hidden || supersetField.HiddenFromGrid)
-                    return false;
-            }
-            return true;
+            return Fields.Where(f => IsFieldShown(f)).All(f => superset.ShowsFieldWithKeyOf(f));
+        }
+
+        /// <summary>
+        /// Returns, in the order of Fields, the fields shown here that superset either lacks or
+        /// hides. When the CfgKeys differ, every field shown here is returned; the list is then
+        /// empty only if this config shows no fields, although IsVisualSubset gives false.
+        /// </summary>
+        public List<SearchConfigFieldVO> GetFieldsNotShownIn(SearchConfigVO superset)
+        {
+            if (superset == null)
+                throw new ArgumentNullException("superset");
+            bool sameCfgKey = CfgKey == superset.CfgKey;
+            return Fields
+                .Where(f => IsFieldShown(f) && !(sameCfgKey && superset.ShowsFieldWithKeyOf(f)))
+                .ToList();
+        }
+
+        private bool ShowsFieldWithKeyOf(SearchConfigFieldVO field)
+        {
+            // If this config holds several fields with this Key, only the first one is checked.
+            SearchConfigFieldVO ownField = Fields.FirstOrDefault(f => f.Key == field.Key);
+            return ownField != null && IsFieldShown(ownField);
         }
 
         /// <summary>
@@ -352,6 +366,15 @@
 			get { return _fields; }
 			set { _fields = value; }
 		}
+
+		/// <summary>
+		/// A field counts as shown only when neither of its two hiding flags is set.
+		/// </summary>
+		private static bool IsFieldShown(SearchConfigFieldVO field)
+		{
+			return !field.HiddenFromGrid && !field.Hidden;
+		}
+
         public List<SearchConfigGroupVO> Groups
         {
             get { return _groups; }
